The shadow area expression is only right when the shadow's base line runs the same way as the building boundary. If its two points come in the opposite order, the search settles on a neighbouring edge, and the expression then follows the wrong corners when the building's shape variables change. Callers should be able to ask for a base line to be recognised in either direction, with each of its ends tied to the boundary corner it actually sits on. This must be opt-in: code that does not ask for it should get the results it gets today.

The public `Area` walks every boundary edge and scores it by one sum: the distance from `BaseLine.Point1` to the edge's start plus the distance from `BaseLine.Point2` to its end. The smallest score wins, and the winning edge decides which `LineInfo`, `VertexInfo` pair and four points are used afterwards. That pairing assumes the base line and the boundary run the same way. Nothing scores the opposite pairing, so a base line lying exactly on an edge but with its points swapped gets a poor score for that very edge.

Take a square boundary (0,0), (10,0), (10,10), (0,10) and a base line with `Point1` at (10,0) and `Point2` at (0,0). Under the present lines the edge it lies on scores 10 + 10 = 20. The next edge, from (10,0) to (10,10), scores 0 plus about 14.14, so it wins; the last edge ties with it, but the strict comparison keeps the earlier one. `vi2` then describes (10,10), although `Point2` sits on (0,0). With the reversed pairing also scored, the first edge gets 0 + 0 = 0 and is selected, marked as reversed. For the forward base line, (0,0) to (10,0), the forward score is 0 and the reversed one is 20, so that case selects the same edge with or without the option.

Finding the right edge is only half of it. The protected `Area` builds `vpip0` from the edge's start and `vpip1` from its end, then hands them to `Vertex` as the expressions for base point 1 and base point 2. On a reversed match `Point1` sits on the edge's end, so the two have to be exchanged at that call. Without the exchange the shadow's corners would follow the opposite ends of the correct edge, which is no better than before.

A tempting shortcut is to leave the protected method alone and instead store the vertex infos and the four points in backward order when the match is reversed. I reject that because the points also serve as the previous and next neighbours when the endpoint expressions are built, and that code probably relies on boundary order. Building both expressions exactly as now and swapping only the finished results avoids the question.

The `LineInfo` stays that of the matched edge and needs no flipping. For shadow edges parallel to the base line, `Vertex` works from `li`, so the direction it uses belongs to the boundary edge and not to the order of the base points. The comment there calls it the base line's direction, which stops being accurate once the two can oppose each other, so I reword it.

I make this a property that is off by default rather than a change to the search itself. `CourtyardItem` creates a `ShadowExpression` without arguments and calls `Area` with a shadow and its boundary, and `ShadowItem` keeps one instance per floor; both should keep their current numbers until someone decides otherwise. With the property off, the second score is never computed and the flag stays false. The extra parameter on the protected overload goes last with a default of false, so a subclass that calls it with six arguments still compiles and behaves the same.

Ties deserve a rule. A base line whose two points coincide scores the same both ways, so the reversed pairing only wins when it is strictly smaller, and a tie stays forward. Across edges, the existing strict comparison still keeps the first best one.

A test should use the square above with a shadow reaching from the base line to y = 5, which is a 10 by 5 region. With the option on, the forward and the reversed base line should give expressions that agree at the current shape values and after one rectangle size is changed. A second check should leave the option off and confirm that a forward base line gives the same coefficients as with it on.

@@ -19,6 +19,11 @@
 {
     public class ShadowExpression : BoundaryExpression
     {
+        // When set, a base line running against the boundary direction is recognised too, with its
+        // Point1 on the end of an edge and its Point2 on the start. When not set, Point1 is only
+        // ever compared with edge starts and Point2 with edge ends.
+        public bool MatchReversedBaseLine { get; set; }
+
         public ShadowExpression()
         {
             IsClosed = true;
@@ -102,7 +107,8 @@
                         // Sides 1 and 3 move with the endpoint expression along the side
                         // direction. Edges 0 and 2 get new expressions over the variables of shape
                         // li.Shape, indexed shape*4 + 0..3 (shape 3 gives 12 to 15), using the
-                        // base line's direction at the rectangle's rotation.
+                        // direction of boundary edge li at the rectangle's rotation. The order of
+                        // the base line's points does not matter here.
                         switch (i)
                         {
                             case 1:
@@ -219,19 +225,36 @@
             VertexInfo vi2 = null;
             PointF[] pts = new PointF[4];
             float dist = float.MaxValue;
+            bool reversed = false;
 
             // Picks the edge minimizing the summed distances to both base endpoints, and keeps the
-            // points before, at, after and beyond it.
+            // points before, at, after and beyond it. These stay in boundary order even when the
+            // base line runs the other way; reversed records that case.
             for (int i = 0; i < Boundary.Item1.Length; i++)
             {
                 for (int j = 0; j < Boundary.Item1[i].Length; j++)
                 {
                     float dist0 = (shadow.BaseLine.Point1 - Boundary.Item1[i][j]).Length
                         + (shadow.BaseLine.Point2 - Boundary.Item1[i][(j + 1) % Boundary.Item1[i].Length]).Length;
+                    bool reversed0 = false;
+
+                    if (MatchReversedBaseLine)
+                    {
+                        float dist1 = (shadow.BaseLine.Point1 - Boundary.Item1[i][(j + 1) % Boundary.Item1[i].Length]).Length
+                            + (shadow.BaseLine.Point2 - Boundary.Item1[i][j]).Length;
+
+                        // A tie stays with the forward direction.
+                        if (dist1 < dist0)
+                        {
+                            dist0 = dist1;
+                            reversed0 = true;
+                        }
+                    }
 
                     if (dist0 < dist)
                     {
                         dist = dist0;
+                        reversed = reversed0;
 
                         li = Infos[i].LineInfos[j];
                         vi1 = Infos[i].VertexInfos[j];
@@ -252,7 +275,7 @@
                 }
                 else
                 {
-                    QuadraticExpression qexp0 = Area(shadow, li, shadowBoundary.Item1[i], vi1, vi2, pts);
+                    QuadraticExpression qexp0 = Area(shadow, li, shadowBoundary.Item1[i], vi1, vi2, pts, reversed);
                     // The shoelace sum in the other Area has the opposite sign to CalArea (unit
                     // square counterclockwise: -1 versus 1), so subtracting it adds the ring's
                     // area.
@@ -266,7 +289,8 @@
         protected QuadraticExpression Area(InnerShadow shadow, LineInfo li,
             PointF[] pts,
             VertexInfo vi1, VertexInfo vi2,
-            PointF[] pt4)
+            PointF[] pt4,
+            bool reversed = false)
         {
             QuadraticExpression qexp = new QuadraticExpression(0);
 
@@ -277,7 +301,11 @@
                 // place.
                 Tuple<QuadraticExpression, QuadraticExpression> vpip0 = Vertex(vi1, pt4[1], pt4[0], pt4[2]);
                 Tuple<QuadraticExpression, QuadraticExpression> vpip1 = Vertex(vi2, pt4[2], pt4[1], pt4[3]);
-                Tuple<QuadraticExpression, QuadraticExpression> e = Vertex(shadow, li, pts[i], pts[(i + pts.Length - 1) % pts.Length], pts[(i + 1) % pts.Length], vpip0, vpip1);
+                // vpip0 and vpip1 belong to the start and end of the edge. A reversed base line has
+                // its Point1 on the end, so the two change places.
+                Tuple<QuadraticExpression, QuadraticExpression> qe1 = reversed ? vpip1 : vpip0;
+                Tuple<QuadraticExpression, QuadraticExpression> qe2 = reversed ? vpip0 : vpip1;
+                Tuple<QuadraticExpression, QuadraticExpression> e = Vertex(shadow, li, pts[i], pts[(i + pts.Length - 1) % pts.Length], pts[(i + 1) % pts.Length], qe1, qe2);
 
                 // A null vertex is left out, so the polygon closes over the remaining points.
                 if (e != null)
